When a chained gesture has more than one line, the on-screen guide is not much help after the first step. The pointer always loops from the ball to the first line's end point. It keeps doing that after the player has already reached that point and is dragging toward the next one. The guide should follow the player's progress. After each end point is reached, it should show the segment from that point to the next end point. After a failed attempt, it should return to the first segment. Single-line gestures must look exactly as they do today.

The guide is set up once, in Enable. There m_des becomes the first line's end point, converted into the ball's local space with b.transform.InverseTransformPoint. m_Src keeps its field value of (0,0,0), which is the ball's own origin. OnUpdate then plays a fixed 0.8-second loop. Up to 0.04 s it snaps the handle's parent to m_Src. It swaps sprite frames at 0.04 s and 0.1 s. From 0.24 s it lerps toward m_des. Nothing ever moves those two points again. OnElementDrag only hides the handle once the final index is reached.

In a chain of three elements (ball, line, line), the player presses the ball and drags onto the first line's end point. mElemStep goes from 0 to 1 and that line is accomplished. The pointer keeps looping from (0,0,0) to the first end point, so it shows a move the player has just made. It never points at the second line's end, where the finger has to go next. The guide stops being a guide at exactly the point where a longer chain needs it.

The wanted behaviour is a guide that tracks mElemStep. Before any end point is reached, the segment runs from the ball to element 1's end. After element k is reached, with k below the last index, the segment runs from element k's end to element k+1's end. Both ends stay in the ball's local space, the same convention Enable already uses for m_des. OnUpdate and TweenMoveto need no change: they already read m_Src and m_des on every frame. Once those two fields point at the right segment, the existing loop animates it.

I want the segment choice in one small private helper that takes the index of the element the segment starts from. Enable, the failure path and the drag path all need the same computation. Duplicating it in three places would invite drift. The helper takes the start index as a parameter instead of reading mElemStep itself. Enable and OpFailure then always ask for segment 0 whatever the step counter holds. Enable keeps its present result even if it runs while the step is stale from an earlier attempt.

For index 0 the helper uses Vector3.zero as the source, so the first segment is identical to today's: the origin to the first line's end. For a later index it takes that element's EndPosition. The target is always the next element's EndPosition. The helper fetches the elements with "as TranditionalLine", the way the drag loop does. If an element is not a line, or the index has no following element, it returns and leaves the current segment alone rather than throwing. Enable used a hard cast on index 1, and a non-line there would have thrown. A chain that works today has a line at index 1, so this does not change the behaviour of any valid chain.

When the segment changes, the helper also zeroes m_fTime and places the handle's parent at the new m_Src. Without that, the pointer could be part-way through a lerp of the old segment when m_Src and m_des jump. For the rest of that loop it would slide along the new segment from a mid-point, and the player would see a jump. Restarting the loop also resets the sprite frames, because OnUpdate sets "shouzhi" in its first 0.04 s. Enable already sets m_fTime to zero. Doing it again there is harmless, and moving the handle's parent to (0,0,0) at once matches what OnUpdate's first frame does anyway.

In OnElementDrag the call goes right after mElemStep = elem.ElementIndex. It is guarded by HasGuide and by mElemStep being below the last index. At the last index the existing block just below hides the handle and plays OpStepOver, so there is no further segment to show. Skipping the call there keeps that completion path as it is. The call sits inside the "mElemStep < elem.ElementIndex" branch, so dragging back over an end point already reached does not restart the loop on every drag event.

OpFailure needs the reverse. After Reset and mElemStep = -1, the player has to start again from the ball. With HasGuide set, the guide goes back to segment 0. Without this the pointer would keep showing the middle of the chain while the real starting point is the ball. OpFailure is reached when the player releases at an earlier step or drags onto an unrelated object. In both cases the handle is still active, because it is only hidden on completion or in Finish. So repositioning it is safe.

One alternative would be to compute the segment in OnUpdate on every frame from mElemStep. That costs two InverseTransformPoint calls per frame for a value that only changes on a few drag events. It would also make resetting m_fTime awkward, since OnUpdate cannot tell when the step changed. Another alternative would extend Finish so that it plays effects at every end point. That concerns the end effects, not the guide, and is a separate matter.

Here are two concrete cases. With a ball and one line, Enable asks for segment 0: the source is (0,0,0) and the target is the line's end in ball space, exactly as now. Reaching index 1 completes the gesture and hides the handle, so nothing else changes. With a ball and two lines, reaching index 1 today leaves the pointer looping from (0,0,0) to line 1's end. With the new behaviour, m_Src becomes line 1's end in ball space and m_des becomes line 2's end. The timer restarts and the pointer snaps to line 1's end. If the player then lets go, OpFailure sets m_Src back to (0,0,0) and m_des to line 1's end.

The comments must match the new behaviour. The file header says the pointer runs from the ball toward the first line's end. The summary on m_des says only Enable replaces it. Both become false and need to describe the advancing segment. m_Src should also get a summary, because it is no longer a constant origin. The Finish comment about effects coming only from the ball and the first line stays true.

A test should build a chain with a ball and two lines and enable it with HasGuide set. It should check that m_Src is zero and m_des is line 1's end in ball space. After a drag onto line 1's end point, both fields should move to the next segment and m_fTime should be zero. After a release at that step, both fields should be back on the first segment. A single-line chain should also be checked, to confirm that its guide values match today's.

@@ -5,8 +5,9 @@
  * anything other than the ball, a line body or a line end point, resets every element and returns
  * the step to -1. Elements are registered through AddElement in order, and the code casts index 0
  * to a ball and index 1 to a line. With HasGuide set, Enable and OnUpdate animate a pointer from
- * the ball toward the first line's end on a 0.8-second loop. Finish plays end effects at the ball
- * and at that end.
+ * the ball toward the first line's end on a 0.8-second loop; each end point reached moves the
+ * pointer on to the segment leading to the next end point, and a failure sends it back to the
+ * first segment. Finish plays end effects at the ball and at the first line's end.
  */
 using UnityEngine;
 
@@ -22,10 +23,14 @@
     /// </summary>
     int mElemStep = -1;
     float m_fTime = 0f;
+    /// <summary>
+    /// Start of the guided segment in the ball's local space: the ball's origin before any end
+    /// point is reached, otherwise the end point of the furthest element reached.
+    /// </summary>
     Vector3 m_Src = new Vector3(0f, 0f, 0f);
     /// <summary>
-    /// Placeholder target; Enable replaces it with the first line's end point whenever a guide is
-    /// shown.
+    /// Placeholder target; whenever a guide is shown it is replaced with the end point of the
+    /// next line to reach, starting with the first line's end in Enable.
     /// </summary>
     Vector3 m_des = new Vector3(1f, 1f, 1f);
     private Vector3 lineHandleLocalPosition = new Vector3(40f, -25f, -4f);
@@ -35,6 +40,11 @@
 		// Resets every element, so a failed attempt can start again from the ball.
 		Reset();
 		mElemStep = -1;
+		if (HasGuide)
+		{
+			// The next attempt starts from the ball, so the guide goes back to the first segment.
+			UpdateGuideSegment(0);
+		}
 	}
 	
 	
@@ -56,10 +66,8 @@
             // by hand.
             ani.enabled = false;
             
-            TranditionalLine l = (TranditionalLine)(mOpElements[1]);
-            // The target is expressed in the ball's local space and used as the endpoint of the
-            // pointer's movement.
-            m_des = b.transform.InverseTransformPoint(l.EndPosition.position);
+            // The pointer starts on the segment from the ball to the first line's end.
+            UpdateGuideSegment(0);
             
         }
 	}
@@ -105,6 +113,41 @@
     {
         TranditionalBall b = (TranditionalBall)(mOpElements[0]);
         b.Handle.transform.parent.localPosition = Vector3.Lerp(src, des, time);
+    }
+    /// <summary>
+    /// Points the guide at the segment that starts at element fromIndex: from the ball's origin
+    /// when fromIndex is 0, otherwise from that line's end point, and always toward the next
+    /// line's end point. Both ends are expressed in the ball's local space. The loop restarts so
+    /// the pointer snaps to the new start. Leaves the guide unchanged when there is no next line.
+    /// </summary>
+    void UpdateGuideSegment(int fromIndex)
+    {
+        if (fromIndex < 0 || fromIndex + 1 >= mOpElements.Count)
+        {
+            return;
+        }
+        TranditionalLine next = mOpElements[fromIndex + 1] as TranditionalLine;
+        if (next == null)
+        {
+            return;
+        }
+
+        TranditionalBall b = (TranditionalBall)(mOpElements[0]);
+        Vector3 src = Vector3.zero;
+        if (fromIndex > 0)
+        {
+            TranditionalLine reached = mOpElements[fromIndex] as TranditionalLine;
+            if (reached == null)
+            {
+                return;
+            }
+            src = b.transform.InverseTransformPoint(reached.EndPosition.position);
+        }
+
+        m_Src = src;
+        m_des = b.transform.InverseTransformPoint(next.EndPosition.position);
+        m_fTime = 0f;
+        b.Handle.transform.parent.localPosition = m_Src;
     }
     public void Reset()
     {
@@ -229,6 +272,12 @@
                                 }
                             }
                             mElemStep = elem.ElementIndex;
+
+                            // The guide moves on to the segment that still has to be dragged.
+                            if (HasGuide && mElemStep < mOpElements.Count - 1)
+                            {
+                                UpdateGuideSegment(mElemStep);
+                            }
                         }
 
 
